Catalog and DMV queries that shred XML with the nodes() method, such as plan cache or Extended Events scripts, are classified as user workload and crowd the performance list. They should count as management queries. Shredding of application tables or XML variables must stay user workload.

IsManagementQuery collects everything that follows FROM, JOIN, APPLY and the other keywords in Source, splits each name on its dots and answers true only when every remaining name satisfies IsSystem. An XML shred such as CROSS APPLY qp.query_plan.nodes('//RelOp') n(c) also matches Source, so it is treated as an object called nodes in schema query_plan of database qp. It is no object at all, only a method on a column of a source already in the list. One such call is enough to turn a pure DMV query into application workload, and PerformanceWorkloadReader then keeps it when management queries are excluded.

I want to recognise the method call and leave it out of the vote. The name alone is too weak a signal, because an application may own a table or function called nodes. Noise has already blanked string literals, so a real call arrives as nodes followed by empty parentheses, which Source can capture in an optional second group. I also require the exact lowercase method name, at least one qualifier, and a qualifier other than dbo, so dbo.nodes('x') still counts as a user function. An XML variable, @x.nodes('/o'), keeps counting as user workload, since nothing in the statement says where its content comes from.

Dropping the calls inside the existing Where would be shorter but introduces a trap. A query over a table variable, FROM @t s CROSS APPLY s.doc.nodes('/r') r(c) with @@ROWCOUNT in its select list, would end with no names and fall through to Probe, which matches @@ROWCOUNT. Today it gives false. So Probe has to be consulted only when there are no sources before the shreds are removed, and a statement left with only shreds has to give false.

Take FROM sys.dm_exec_cached_plans cp CROSS APPLY sys.dm_exec_query_plan(cp.plan_handle) qp CROSS APPLY qp.query_plan.nodes('//RelOp') n(c). The present lines yield three names, the last being qp, query_plan, nodes, and the result is false; with the shred ignored, the two sys names remain and it becomes true. FROM dbo.Orders o CROSS APPLY o.Doc.nodes('/r') x(c) is false both ways, because dbo.Orders still votes. Tests should pin down these two, the table variable case, the XML variable and dbo.nodes('x') joined to a sys view.

@@ -11,7 +11,8 @@
 {
   const string Name = @"(?:\[(?:[^\]]|\]\])*\]|""[^""]*""|[\w@#$]+)";
   static readonly Regex Noise = new(@"--[^\r\n]*|/\*[\s\S]*?\*/|N?'(?:[^']|'')*'", RegexOptions.Compiled);
-  static readonly Regex Source = new(@"\b(?:FROM|JOIN|APPLY|INTO|UPDATE|EXEC(?:UTE)?)\s+(" + Name + @"(?:\s*\.\s*" + Name + @"?)*)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+  // Group 2 is set when the name is called with nothing in the parentheses once Noise has blanked any literal.
+  static readonly Regex Source = new(@"\b(?:FROM|JOIN|APPLY|INTO|UPDATE|EXEC(?:UTE)?)\s+(" + Name + @"(?:\s*\.\s*" + Name + @"?)*)(\s*\(\s*\))?", RegexOptions.IgnoreCase | RegexOptions.Compiled);
   static readonly Regex Cte = new(@"(?:\bWITH|,)\s*(" + Name + @")\s*(?:\([^()]*\)\s*)?AS\s*\(", RegexOptions.IgnoreCase | RegexOptions.Compiled);
   static readonly Regex Probe = new(@"@@\w+|\b(?:SERVERPROPERTY|DATABASEPROPERTYEX|HAS_PERMS_BY_NAME|IS_SRVROLEMEMBER|IS_MEMBER)\s*\(", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
@@ -22,10 +23,21 @@
     string sql = Noise.Replace(text, " ").Trim();
     if (sql.StartsWith("(@_msparam", StringComparison.OrdinalIgnoreCase)) return true;
     var ctes = new HashSet<string>(Cte.Matches(sql).Cast<Match>().Select(m => Unquote(m.Groups[1].Value)), StringComparer.OrdinalIgnoreCase);
-    var names = Source.Matches(sql).Cast<Match>().Select(m => Regex.Split(m.Groups[1].Value, @"\s*\.\s*").Select(Unquote).ToArray())
-      .Where(p => !(p.Length == 1 && (ctes.Contains(p[0]) || p[0].StartsWith("@", StringComparison.Ordinal) || p[0].StartsWith("#", StringComparison.Ordinal))))
+    var sources = Source.Matches(sql).Cast<Match>()
+      .Select(m => new { Parts = Regex.Split(m.Groups[1].Value, @"\s*\.\s*").Select(Unquote).ToArray(), EmptyCall = m.Groups[2].Success })
+      .Where(s => !(s.Parts.Length == 1 && (ctes.Contains(s.Parts[0]) || s.Parts[0].StartsWith("@", StringComparison.Ordinal) || s.Parts[0].StartsWith("#", StringComparison.Ordinal))))
       .ToArray();
-    return names.Length == 0 ? Probe.IsMatch(sql) : names.All(IsSystem);
+    if (sources.Length == 0) return Probe.IsMatch(sql);
+    var names = sources.Where(s => !(s.EmptyCall && IsXmlNodes(s.Parts))).Select(s => s.Parts).ToArray();
+    return names.Length > 0 && names.All(IsSystem);
+  }
+
+  // alias.column.nodes('...') shreds a column of another source, so it says nothing about who owns the query.
+  // XML variables and dbo.nodes(...) still count as the user's own.
+  static bool IsXmlNodes(string[] parts)
+  {
+    return parts.Length > 1 && parts[parts.Length - 1] == "nodes"
+      && !parts[0].StartsWith("@", StringComparison.Ordinal) && !Same(parts[parts.Length - 2], "dbo");
   }
 
   static bool IsSystem(string[] parts)
